When the wand answers ERR to one command in a run, every command still queued is thrown away. The caller sees only that the run has ended, not how much was accepted, which command was refused or what never went out. Starting again with the remainder clears the wand first, so the accepted commands are lost too. A clear that keeps being refused is repeated without limit while commands wait.

Callers should be able to read how a run ended and continue it without losing accepted changes. A refused clear should end the run after three replies, keeping its commands. Emptying the queue should also forget any leftovers.

The weakness sits in how a run ends when the wand says no. On ERR the handler reports the command at the head of the queue and then calls m_lsCmds.Clear(), so the refused command and everything behind it vanish together. The report goes to the debug output only. A caller that wants to react in code has nothing to read: no count of accepted commands, no refused string, no list of what never went out.

Losing the list would be a smaller matter if the caller could simply send the rest again, but it cannot do so safely. Run(string) always sets m_bClear to true, and the header comment says that an empty SWD in clear mode erases existing changes. A second run with only the missing commands therefore wipes the ones the wand has already taken. The only correct recovery today is to keep a private copy of the whole list and replay all of it.

There is a second way for a run to go wrong, in the clear phase. Only ERASED or NOTFND sets m_bClear to false. The comment there states that any other reply leaves the flag set and the clear is sent again while commands remain. Nothing in that branch counts those replies, so a wand that keeps answering something else keeps the run alive for ever, and completion never comes.

Both cases are the same gap: a run the wand refuses has no proper end. I want one notion of leftovers that covers both. When a run stops early, the commands that did not go out are set aside, the refused one is remembered separately if there is one, and the queue becomes empty. The header says that an empty queue closes progress and fires completion, so the existing ending does the rest and I need no second path to it.

Take the commands A, B, C and D, with the wand clearing normally, accepting A and answering ERR to B. Under the present lines A is dequeued, B is reported, and B, C and D are discarded. Running again with C and D clears the wand, so A is gone as well. With the new lines AcceptedCount is 1, RejectedCmd is B and UnsentCmds holds C and D. Resume(false) then sends C and D with no clear in front, and if both are accepted AcceptedCount ends at 3.

Now take two queued commands and a wand that answers BUSY to every clear. Today the clear goes out again after each BUSY, with no end. With the new lines the first two replies still lead to another clear, and the third sets both commands aside, so the run ends. RejectedCmd stays null, because no command was refused, and UnsentCmds holds both. That pair of values is how a caller tells a refused clear from a refused command.

Continuing has to respect how far the run got. I considered having Resume always skip the clear, but after a refused clear that would write on top of old changes that were meant to go. The flag m_bClear already holds the right answer: it is false once the wand has confirmed the clear and still true if it never did. Passing it through to the shared start routine makes the resumed run pick up in the right phase without any further state.

Whether to try the refused command again is not something this class can decide. A bad string will be refused each time, while a passing fault may clear up. So Resume takes a flag, and the refused command goes first when the caller asks for it, which preserves the original order. A caller that would rather correct the string can add the corrected one and resume without the old one; anything added since the stop goes behind the older leftovers.

That leads to a corner worth handling. If the last command is the refused one, UnsentCmds is empty, yet a caller may have queued a replacement. Resume must send it, so the first test asks whether the run stopped early at all, meaning a refused command or unsent ones exist, and only afterwards whether there is anything to send. It returns false in both negative cases. During a normal run there are no leftovers, so a stray call returns false and does not disturb the queue.

An alternative would be to leave the queue untouched on ERR and have the caller start again. That would break the ending, since a non-empty queue means that sending continues. It would also surprise a caller that adds a new list after a failure and calls Run(string), because old commands would go out ahead of the new ones. Setting them aside keeps the queue empty after a failure, exactly as now, and Run(string) forgets the leftovers before it starts.

Clear() needs the same care. Today it empties the queue, and a caller that uses it surely means to drop what is pending. If leftovers survived it, a later Resume would bring back commands the caller thought were gone. So it also forgets the leftovers and the refused command. It leaves AcceptedCount alone, because that describes what the wand has already taken.

The limit of three clear replies is a judgement. It counts replies, not silence; timeouts are probably handled by the retry machinery in the base class, and I leave that alone. The count goes back to zero at each start, so a resumed run gets three fresh attempts. With an empty queue the branch does nothing new, since there is nothing to set aside and such a run already has its end. I also leave m_sError as it is, only reset at the start, because other code probably reads it and filling it could change what those readers do.

Some ordering matters. The accepted count rises before FireCmdSent, so a subscriber reading it in the callback sees the command just confirmed. The leftovers are stored before completion fires, so a completion handler can inspect them and even call Resume directly. UnsentCmds hands out a copy, because starting a new run empties the internal list and a caller may still be walking through it. Run() from the base class still comes first in the start routine, with the UID passed in as an argument.

Tests should pin the four-command example with both values of the Resume flag, checking the strings sent and that no empty SWD precedes them. They should check that three BUSY replies end a run with all commands unsent and that resuming it begins with a clear. A clear refused twice and then answered by ERASED must carry on normally. I would also cover the refused last command with and without a replacement, and Resume returning false after a clean run and after Clear().

@@ -2,8 +2,9 @@
  * Sends a queue of wand command strings to one UID as SWD commands. Run starts in clear mode,
  * where an empty SWD erases existing changes; after that, the command at the head of the queue is
  * sent one at a time. Each reply either leaves clear mode, drops a sent command and notifies the
- * cmd-sent subscribers, or empties the queue on ERR. Sending continues while the queue is
- * non-empty, and otherwise progress is closed and completion fires.
+ * cmd-sent subscribers, or ends the run early: on ERR, or when the clear keeps being refused, the
+ * commands left over are set aside for Resume. Sending continues while the queue is non-empty, and
+ * otherwise progress is closed and completion fires.
  */
 using CommsLib6G;
 using Commands6G;
@@ -19,12 +20,39 @@
         protected bool m_bClear;
         protected Queue<string> m_lsCmds = new Queue<string>();
 
+        // Unexpected replies to the clear that are accepted before the run is given up.
+        private const int MAX_CLEAR_TRIES = 3;
+
+        private int m_nClearTries;
+        private int m_nAccepted;
+        private string m_sRejectedCmd;
+        private List<string> m_lsUnsent = new List<string>();
+
         private Action m_actCmdSent;
 
         public SetWandData()
         {
             m_sName = "Set Wand Data";
         }
+
+        // Commands the wand has accepted since the last Run, including those sent by Resume.
+        public int AcceptedCount
+        {
+            get { return m_nAccepted; }
+        }
+
+        // The command answered with ERR, or null if none was.
+        public string RejectedCmd
+        {
+            get { return m_sRejectedCmd; }
+        }
+
+        // Commands that never went out because the run stopped early.
+        public string[] UnsentCmds
+        {
+            get { return m_lsUnsent.ToArray(); }
+        }
+
         protected override void Abort()
         {
         }
@@ -42,15 +70,48 @@
 
         public void Clear()
         {
+            forgetLeftovers();
             m_lsCmds.Clear();
         }
 
         public void Run(string sUid)
+        {
+            m_nAccepted = 0;
+            forgetLeftovers();
+            startRun(sUid, true);
+        }
+
+        // Continues a run that stopped early. Returns false if there is nothing to continue.
+        public bool Resume(bool bRetryRejected)
+        {
+            if (m_sRejectedCmd == null && m_lsUnsent.Count == 0)
+                return false;
+
+            var lsCmds = new List<string>();
+            if (bRetryRejected && m_sRejectedCmd != null)
+                lsCmds.Add(m_sRejectedCmd);
+            lsCmds.AddRange(m_lsUnsent);
+            // Commands added since the stop go behind the older ones.
+            lsCmds.AddRange(m_lsCmds);
+            if (lsCmds.Count == 0)
+                return false;
+
+            m_lsCmds.Clear();
+            AddCommands(lsCmds);
+            forgetLeftovers();
+            // m_bClear is still set only if the wand never confirmed the clear. Otherwise a new
+            // clear would erase the commands already accepted.
+            startRun(m_sUid, m_bClear);
+            return true;
+        }
+
+        private void startRun(string sUid, bool bClear)
         {
             Run();
             m_sError = "";
             m_sUid = sUid;
-            m_bClear = true;
+            m_bClear = bClear;
+            m_nClearTries = 0;
             m_nRetry = 0;
             resetRetry();
 
@@ -75,6 +136,18 @@
             sendCommand(cmd, m_nTimeout);
         }
 
+        private void setAsideUnsent()
+        {
+            m_lsUnsent.AddRange(m_lsCmds);
+            m_lsCmds.Clear();
+        }
+
+        private void forgetLeftovers()
+        {
+            m_sRejectedCmd = null;
+            m_lsUnsent.Clear();
+        }
+
         bool ProcessWandResp(GenericMsg gm)
         {
             bool bResult = true;
@@ -86,25 +159,32 @@
                 if (m_bClear)
                 {
                     // Only ERASED or NOTFND ends clear mode. Any other reply leaves m_bClear set,
-                    // so the clear is sent again while commands remain.
+                    // so the clear is sent again while commands remain, up to MAX_CLEAR_TRIES.
                     if (m_sParams == "ERASED" || m_sParams == "NOTFND")
                     {
                         Report(DbgLevel.DBG_RESPONSE, string.Format("Wand Changes for {0} cleared", m_sUid));
                         m_bClear = false;
                     }
+                    else if (m_lsCmds.Count > 0 && ++m_nClearTries >= MAX_CLEAR_TRIES)
+                    {
+                        Report(DbgLevel.DBG_ERROR, string.Format("Wand Changes for {0} not cleared", m_sUid));
+                        setAsideUnsent();
+                    }
                 }
                 else
                 {
                     if (m_sParams == "ERR")
                     {
                         Report(DbgLevel.DBG_ERROR, string.Format("Command {0} failed", m_lsCmds.Peek()));
-                        // One ERR reply discards every queued command, which ends the run at the
-                        // next check.
-                        m_lsCmds.Clear();
+                        // One ERR reply takes every command off the queue, which ends the run at
+                        // the next check. Resume can still send them.
+                        m_sRejectedCmd = m_lsCmds.Dequeue();
+                        setAsideUnsent();
                     }
                     else
                     {
                         m_lsCmds.Dequeue();
+                        m_nAccepted++;
                         FireCmdSent();
                     }
 
